Posting a voucher can leave stored data half done. The voucher is saved as posted, and a prepayment source is marked 已付款, before any balance or ledger row exists. If a later step fails, the prepayment stays paid, and an error while preparing the rows leaves a posted voucher with none. A voucher without detail lines is also marked posted. Posting should write nothing until its rows are ready, refuse vouchers without lines, touch the prepayment only after the rows are stored, use one posting time throughout, and tell the user about every save that fails.

The trouble in UBPassPingZheng_Click is the order of its work. Once the stored status is confirmed as 已审核未过帐, the handler sets 已过帐, GuoZhanger and GuoZhangerDate on dsPingZheng and saves the voucher straight away. Only then does it deal with the prepayment, build the balance and ledger rows, and finally call SaveKeMuYuHe. The voucher claims to be posted for the whole time its rows are being prepared, and nothing that goes wrong in that stretch is undone.

The prepayment is the clearest case. For FromTypeID 预付款 the handler sets PrePayoutStatusID to 已付款 and calls SaveBalancePrePayout inside an if with an empty body, so the result is thrown away. If SaveKeMuYuHe later returns false, the else branch puts the voucher back to 已审核未过帐 and clears the poster, but it does nothing about the prepayment. The cargo side then says paid for a voucher that is not posted.

The second gap is an exception during row building. That stage reads the detail columns, several form controls and Helper.GetSysTime for every row. If any of that throws, the else branch never runs, and the stored voucher keeps 已过帐 with no balance rows behind it. A further click would not help, because the status check only lets 已审核未过帐 through.

The third gap is a voucher with no detail lines. The loop body never runs, both DataSets stay empty, and SaveKeMuYuHe is called with nothing in it. If the service accepts an empty DataSet, which it probably does, the user reads 过帐成功！ for a voucher that moved no balance at all.

I want the order turned round: build every row in memory first, then save the voucher, then save the rows, then touch the prepayment. Building needs only the detail lines, the header row, the controls and a clock reading, none of which depend on the voucher already being saved. That shrinks the risky window to the two service calls themselves, and an exception in the loop now leaves the stored voucher exactly as it was.

The obvious alternative is to keep the order and add a compensating step that puts the prepayment back after a failure. I don't like it, because I would have to remember its earlier PrePayoutStatusID, and the compensating save can fail too. Not writing the record until the rows are stored removes the need. Wrapping everything in a try and catch is also weaker: after an exception from SaveKeMuYuHe I could not tell whether the rows were stored, so resetting the voucher could allow a double posting. I leave that narrow case as it is.

The block that now holds the loop sits inside the success branch of the first SavePingZheng. I replace that condition with a check that dsList has at least one row, so the refusal of an empty voucher takes the same place in the flow. Its else branch gives a message of its own, since the existing text about unapproved lines would be misleading there.

Row building also needs attention because of its clock readings. GuoZhangerDate comes from one call to Helper.GetSysTime, and every row's Memo comes from another. A voucher posted around midnight can therefore carry two different days. I read the time once as postingTime and hand it to everything. Since that touches the tail of all four row blocks, I gather the shared filling into FillPostingRow, and the choice of side, the branch, the day and the header fields are written once instead of four times.

FillPostingRow must not change any amount. It keeps the test JieFang > 0, so zero and negative values still go to the DaiFang columns, and a flag decides whether the plain columns take SourceAmount or the local value. Take a line with JieFang 700 and SourceAmount 100. Today the row in its own currency gets 100 in BeiQiJieFangFaShengE and 700 in BeiQiJieFangFaShengELocal, and the BenBi row gets 700 in both. The helper gives the same four figures, and the ledger rows follow suit.

Now suppose that line belongs to a prepayment voucher and SaveKeMuYuHe returns false. Under the present lines the voucher ends as 已审核未过帐 while the prepayment has already been saved as 已付款. Under the new order the voucher ends the same way, but SaveBalancePrePayout has never been called, so the prepayment keeps whatever status it had. The user still reads 过帐失败！ and can try again from a clean state.

A failed first save needs care as well. At present SavePingZheng returning false ends the handler in silence, and dsPingZheng still holds 已过帐 in memory. Any later save of that DataSet could then write a posted status without rows. I reset the three fields through SetPostingState and show 过帐失败！ before returning. I prefer this to RejectChanges, which would also discard any other unsaved change the form holds.

Two results that are ignored today get a message. If the restoring save fails, the stored voucher is probably still posted with no rows, and someone has to look at it, so the text says the status could not be restored. If the prepayment cannot be marked once the rows are stored, the posting stands, because the ledger is already correct, and the user learns that only the prepayment is outstanding. MarkPrePayoutPaid also counts a missing record as a failure instead of passing an empty or null DataSet to the save.

Nothing changes for code that opens this form. Many cargo and finance forms create frmCasePingZhengInput with its plain constructor, and the new methods are private. What users will notice is the refusal of an empty voucher and the messages where there was silence. One thing still has to be checked: whether vouchers without lines are ever posted on purpose. I think that is unlikely, since such a posting produces nothing.

Tests should pin the order and the outcomes with a stubbed service. An exception while building rows must leave SavePingZheng uncalled, and so must an empty detail table. A false from SaveKeMuYuHe must restore the voucher without any prepayment save, and a true must be followed by exactly one for 预付款 and none for other types. For amounts I would check the 700 and 100 line plus a line with JieFang 0, DaiFang 100 and SourceAmount 15, which gives 15 and 100 in its own currency and 100 twice in BenBi, all with one day in Memo.

@@ -1,9 +1,10 @@
 /*
  * Handlers for a voucher form: posting the loaded voucher, opening the document it was generated
  * from, and opening a linked voucher. Posting re-reads the voucher from the service and checks its
- * status. It then marks the form's own copy in dsPingZheng as posted and saves it. For a
- * prepayment source it also updates the cargo record. Finally it turns each detail line into
- * balance and ledger rows and saves them together, putting the status back if that save fails. The
+ * status. It first turns each detail line into balance and ledger rows, all in memory. It then
+ * marks the form's own copy in dsPingZheng as posted, saves it, and saves the rows together,
+ * putting the status back if that save fails. Only after the rows are stored does it update the
+ * cargo record of a prepayment source. The
  * source handler compares FromTypeID with fixed strings and opens a read-only form for the
  * matching type, using the voucher's FromID.
  */
@@ -39,33 +40,13 @@
                     // The detail lines are fetched with a raw Where clause. Single quotes in the
                     // id are doubled so the id stays inside the SQL string literal.
                     PingZhengDetailData dsList = WSLayer.GetPingZhengDetailByCondition(string.Format(" Where PingZhengID='{0}'", GHelper.GetDBString(this.id).Replace("'", "''")));
-                    // The changes go to dsPingZheng, the DataSet the form loaded, not to ds. The
-                    // form must therefore hold the same voucher as this.id.
-                    this.dsPingZheng.Tables[0].Rows[0]["PingZhengStatusID"] = "已过帐";
-                    this.dsPingZheng.Tables[0].Rows[0]["GuoZhanger"] = Helper.operatorID;
-                    this.dsPingZheng.Tables[0].Rows[0]["GuoZhangerDate"] = Helper.GetSysTime();
-                    // When this save returns false, the handler ends with no message, and no
-                    // balance or ledger rows are built.
-                    if (WSLayer.SavePingZheng(dsPingZheng))
+                    // A voucher without detail lines would end up posted with no balance rows, so
+                    // it is refused before anything is written.
+                    if (dsList.Tables[0].Rows.Count > 0)
                     {
-                        // FromTypeID and FromID are read from the form's copy after its save. They
-                        // drive both the prepayment update here and the source lookup in
-                        // UBPingZhengSource_Click.
-                        string fromTypeID = GHelper.GetDBString(this.dsPingZheng.Tables[0].Rows[0]["FromTypeID"]);
-                        string fromID = GHelper.GetDBString(this.dsPingZheng.Tables[0].Rows[0]["FromID"]);
-                        // Only a voucher from the prepayment source changes a record in the cargo
-                        // module when it is posted.
-                        if (fromTypeID =="预付款")
-                        {
-                            RENRILIA.Cargo.Common.Data.BalancePrePayoutData odsPrePayout = RENRILIA.Cargo.Base.WSLayer.GetBalancePrePayoutByBalancePrePayoutID(fromID);
-                            // The status is only set when the lookup returned a row. The save
-                            // below runs in either case, and its result does not stop the posting.
-                            if (odsPrePayout != null && odsPrePayout.Tables.Count > 0 && odsPrePayout.Tables[0].Rows.Count > 0)
-                            {
-                                odsPrePayout.Tables[0].Rows[0]["PrePayoutStatusID"] = "已付款";
-                            }
-                            if (RENRILIA.Cargo.Base.WSLayer.SaveBalancePrePayout(odsPrePayout)) { }
-                        }
+                        // One clock reading serves the voucher and all of its rows, so they cannot
+                        // carry different posting days.
+                        DateTime postingTime = Helper.GetSysTime();
                         // ds is not saved again. Below it is only searched by PingZhengID to copy
                         // KuaiJiQiJian and CoagentID onto each new row.
                         ds.AcceptChanges();
@@ -73,8 +54,8 @@
                         // one in the line's own MoneyTypeID and one with MoneyTypeID "BenBi".
                         RENRILIA.Finance.Common.Data.KeMuZhangBiaoData dsZhangBiao = new KeMuZhangBiaoData();
                         KeMuYuHeData dsYuHe = new KeMuYuHeData();
-                        // If the voucher has no detail lines, both DataSets stay empty, and
-                        // SaveKeMuYuHe is still called with no rows.
+                        // The loop only works in memory. If it throws, the stored voucher is still
+                        // approved and not posted.
                         foreach (DataRow dr in dsList.Tables[0].Rows)
                         {
                             string pingZhengID = GHelper.GetDBString(dr["PingZhengID"]);
@@ -89,38 +70,11 @@
                             drDetail_BJNBorBQ["MoneyTypeID"] = dr["MoneyTypeID"];
                             drDetail_BJNBorBQ["KeMuMingCheng"] = dr["KeMuMingCheng"];
                             drDetail_BJNBorBQ["PingZhengID"] = dr["PingZhengID"];
-                            // The side is chosen only by JieFang > 0, so a zero or negative
-                            // JieFang goes to the DaiFang columns. Example: JieFang 0, DaiFang
-                            // 100, SourceAmount 15 gives BeiQiDaiFangFaShengE 15 and
-                            // BeiQiDaiFangFaShengELocal 100. The BeiNian columns get the same
-                            // pair.
-                            if (GHelper.GetDBDecimal(dr["JieFang"]) > 0)
-                            {
-                                drDetail_BJNBorBQ["BeiQiJieFangFaShengE"] = dr["SourceAmount"];
-                                drDetail_BJNBorBQ["BeiQiJieFangFaShengELocal"] = dr["JieFang"];
-                                drDetail_BJNBorBQ["BeiNianJieFangNeiJiFaShengE"] = dr["SourceAmount"];
-                                drDetail_BJNBorBQ["BeiNianJieFangNeiJiFaShengELocal"] = dr["JieFang"];
-                            }
-                            else
-                            {
-                                drDetail_BJNBorBQ["BeiQiDaiFangFaShengE"] = dr["SourceAmount"];
-                                drDetail_BJNBorBQ["BeiQiDaiFangFaShengELocal"] = dr["DaiFang"];
-                                drDetail_BJNBorBQ["BeiNianDaiFangNeiJiFaShengE"] = dr["SourceAmount"];
-                                drDetail_BJNBorBQ["BeiNianDaiFangNeiJiFaShengELocal"] = dr["DaiFang"];
-                            }
-                            drDetail_BJNBorBQ["LoginBranchID"] = dr["LoginBranchID"];
-                            // Memo holds the posting day as "yyyy-MM-dd" from Helper.GetSysTime,
-                            // not the voucher date.
-                            drDetail_BJNBorBQ["Memo"] = Helper.GetSysTime().ToString("yyyy-MM-dd");
                             // The PingZhengID is put into the Select filter as it stands. If no
                             // header row matches, KuaiJiQiJian and CoagentID stay unset on all
                             // four rows built for this line.
                             DataRow[] drs = ds.Tables[0].Select("PingZhengID='" + pingZhengID + "'");
-                            if (drs.Length > 0)
-                            {
-                                drDetail_BJNBorBQ["KuaiJiQiJian"] = drs[0]["KuaiJiQiJian"];
-                                drDetail_BJNBorBQ["CoagentID"] = drs[0]["CoagentID"];
-                            }
+                            this.FillPostingRow(drDetail_BJNBorBQ, dr, drs, false, postingTime);
 
                             // The "BenBi" row puts the JieFang or DaiFang amount in both the plain
                             // and the Local columns. Example: JieFang 700 with SourceAmount 100
@@ -131,29 +85,7 @@
                             drDetail_BJNBorBQ_BenBi["MoneyTypeID"] = "BenBi";
                             drDetail_BJNBorBQ_BenBi["KeMuMingCheng"] = dr["KeMuMingCheng"];
                             drDetail_BJNBorBQ_BenBi["PingZhengID"] = dr["PingZhengID"];
-                            if (GHelper.GetDBDecimal(dr["JieFang"]) > 0)
-                            {
-                                drDetail_BJNBorBQ_BenBi["BeiQiJieFangFaShengE"] = dr["JieFang"];
-                                drDetail_BJNBorBQ_BenBi["BeiQiJieFangFaShengELocal"] = dr["JieFang"];
-                                drDetail_BJNBorBQ_BenBi["BeiNianJieFangNeiJiFaShengE"] = dr["JieFang"];
-                                drDetail_BJNBorBQ_BenBi["BeiNianJieFangNeiJiFaShengELocal"] = dr["JieFang"];
-                            }
-                            else
-                            {
-                                drDetail_BJNBorBQ_BenBi["BeiQiDaiFangFaShengE"] = dr["DaiFang"];
-                                drDetail_BJNBorBQ_BenBi["BeiQiDaiFangFaShengELocal"] = dr["DaiFang"];
-                                drDetail_BJNBorBQ_BenBi["BeiNianDaiFangNeiJiFaShengE"] = dr["DaiFang"];
-                                drDetail_BJNBorBQ_BenBi["BeiNianDaiFangNeiJiFaShengELocal"] = dr["DaiFang"];
-                            }
-                            drDetail_BJNBorBQ_BenBi["LoginBranchID"] = dr["LoginBranchID"];
-                            drDetail_BJNBorBQ_BenBi["Memo"] = Helper.GetSysTime().ToString("yyyy-MM-dd");
-                            // The same header lookup result is reused, so this row shares the
-                            // period and CoagentID of its twin.
-                            if (drs.Length > 0)
-                            {
-                                drDetail_BJNBorBQ_BenBi["KuaiJiQiJian"] = drs[0]["KuaiJiQiJian"];
-                                drDetail_BJNBorBQ_BenBi["CoagentID"] = drs[0]["CoagentID"];
-                            }
+                            this.FillPostingRow(drDetail_BJNBorBQ_BenBi, dr, drs, true, postingTime);
                             #endregion
 
                             // Ledger rows carry the same amounts as the balance rows. They also
@@ -168,29 +100,7 @@
                             drZhangBiao["PingZhengZhiHao"] = GHelper.GetDBString(this.UCPingZhengZiHao.Value);
                             drZhangBiao["PingZhengRiQi"] = GHelper.GetDBDateTime(this.UDTEExpTime.Value);
                             drZhangBiao["PingZhengHao"] = GHelper.GetDBString(this.UTEPingZhengHao.Value);
-                            // The same JieFang > 0 rule as the balance rows applies, which keeps
-                            // each ledger row on the same side as its matching balance row.
-                            if (GHelper.GetDBDecimal(dr["JieFang"]) > 0)
-                            {
-                                drZhangBiao["BeiQiJieFangFaShengE"] = dr["SourceAmount"];
-                                drZhangBiao["BeiQiJieFangFaShengELocal"] = dr["JieFang"];
-                                drZhangBiao["BeiNianJieFangNeiJiFaShengE"] = dr["SourceAmount"];
-                                drZhangBiao["BeiNianJieFangNeiJiFaShengELocal"] = dr["JieFang"];
-                            }
-                            else
-                            {
-                                drZhangBiao["BeiQiDaiFangFaShengE"] = dr["SourceAmount"];
-                                drZhangBiao["BeiQiDaiFangFaShengELocal"] = dr["DaiFang"];
-                                drZhangBiao["BeiNianDaiFangNeiJiFaShengE"] = dr["SourceAmount"];
-                                drZhangBiao["BeiNianDaiFangNeiJiFaShengELocal"] = dr["DaiFang"];
-                            }
-                            drZhangBiao["LoginBranchID"] = dr["LoginBranchID"];
-                            drZhangBiao["Memo"] = Helper.GetSysTime().ToString("yyyy-MM-dd");
-                            if (drs.Length > 0)
-                            {
-                                drZhangBiao["KuaiJiQiJian"] = drs[0]["KuaiJiQiJian"];
-                                drZhangBiao["CoagentID"] = drs[0]["CoagentID"];
-                            }
+                            this.FillPostingRow(drZhangBiao, dr, drs, false, postingTime);
 
                             // Ledger twin in "BenBi": both amount columns hold the JieFang or
                             // DaiFang value, as in the balance twin above.
@@ -203,29 +113,18 @@
                             drZhangBiao_BenBi["PingZhengZhiHao"] = GHelper.GetDBString(this.UCPingZhengZiHao.Value);
                             drZhangBiao_BenBi["PingZhengRiQi"] = GHelper.GetDBDateTime(this.UDTEExpTime.Value);
                             drZhangBiao_BenBi["PingZhengHao"] = GHelper.GetDBString(this.UTEPingZhengHao.Value);
-                            if (GHelper.GetDBDecimal(dr["JieFang"]) > 0)
-                            {
-                                drZhangBiao_BenBi["BeiQiJieFangFaShengE"] = dr["JieFang"];
-                                drZhangBiao_BenBi["BeiQiJieFangFaShengELocal"] = dr["JieFang"];
-                                drZhangBiao_BenBi["BeiNianJieFangNeiJiFaShengE"] = dr["JieFang"];
-                                drZhangBiao_BenBi["BeiNianJieFangNeiJiFaShengELocal"] = dr["JieFang"];
-                            }
-                            else
-                            {
-                                drZhangBiao_BenBi["BeiQiDaiFangFaShengE"] = dr["DaiFang"];
-                                drZhangBiao_BenBi["BeiQiDaiFangFaShengELocal"] = dr["DaiFang"];
-                                drZhangBiao_BenBi["BeiNianDaiFangNeiJiFaShengE"] = dr["DaiFang"];
-                                drZhangBiao_BenBi["BeiNianDaiFangNeiJiFaShengELocal"] = dr["DaiFang"];
-                            }
-                            drZhangBiao_BenBi["LoginBranchID"] = dr["LoginBranchID"];
-                            drZhangBiao_BenBi["Memo"] = Helper.GetSysTime().ToString("yyyy-MM-dd");
-                            // As with the other three rows, these fields depend on the earlier
-                            // Select finding the header row.
-                            if (drs.Length > 0)
-                            {
-                                drZhangBiao_BenBi["KuaiJiQiJian"] = drs[0]["KuaiJiQiJian"];
-                                drZhangBiao_BenBi["CoagentID"] = drs[0]["CoagentID"];
-                            }
+                            this.FillPostingRow(drZhangBiao_BenBi, dr, drs, true, postingTime);
+                        }
+                        // All rows are ready, so the voucher can now be stored as posted. The
+                        // changes go to dsPingZheng, the DataSet the form loaded, not to ds. The
+                        // form must therefore hold the same voucher as this.id.
+                        this.SetPostingState("已过帐", Helper.operatorID, postingTime);
+                        if (!WSLayer.SavePingZheng(dsPingZheng))
+                        {
+                            // The form's copy must not keep a posted status that was never stored.
+                            this.SetPostingState("已审核未过帐", DBNull.Value, DBNull.Value);
+                            Helper.MsgInformation("过帐失败！");
+                            return;
                         }
                         // Balance and ledger rows go in one call: the service saves every table of
                         // the DataSet in one transaction, so either both are written or neither.
@@ -236,7 +135,16 @@
                         // result decides success or rollback for the whole posting step.
                         if (WSLayer.SaveKeMuYuHe(dsYuHe))
                         {
-                            Helper.MsgInformation("过帐成功！");
+                            // The prepayment is touched only now that the rows are stored. If that
+                            // fails, the posting itself still stands.
+                            if (this.MarkPrePayoutPaid())
+                            {
+                                Helper.MsgInformation("过帐成功！");
+                            }
+                            else
+                            {
+                                Helper.MsgInformation("过帐成功，但预付款状态更新失败！");
+                            }
                             // The buttons are swapped so this form cannot post the same voucher
                             // twice, and unposting becomes available.
                             this.UBPassPingZheng.Enabled = false;
@@ -245,14 +153,22 @@
                         else
                         {
                             // Puts back the status, and clears the poster and posting time that
-                            // were set before the first save. The result of this save is not
-                            // checked.
-                            this.dsPingZheng.Tables[0].Rows[0]["PingZhengStatusID"] = "已审核未过帐";
-                            this.dsPingZheng.Tables[0].Rows[0]["GuoZhanger"] = DBNull.Value;
-                            this.dsPingZheng.Tables[0].Rows[0]["GuoZhangerDate"] = DBNull.Value;
-                            WSLayer.SavePingZheng(dsPingZheng);
-                            Helper.MsgInformation("过帐失败！");
+                            // were set before the first save. If this save fails too, the stored
+                            // voucher may still be posted without rows, so the user is told.
+                            this.SetPostingState("已审核未过帐", DBNull.Value, DBNull.Value);
+                            if (WSLayer.SavePingZheng(dsPingZheng))
+                            {
+                                Helper.MsgInformation("过帐失败！");
+                            }
+                            else
+                            {
+                                Helper.MsgInformation("过帐失败，且凭证状态未能恢复，请检查该凭证！");
+                            }
                         }
+                    }
+                    else
+                    {
+                        Helper.MsgInformation("当前凭证没有分录，无法过帐！");
                     }
                 }
                 else
@@ -262,6 +178,71 @@
                     Helper.MsgInformation("当前凭证存在未审核的分录，无法过帐！" );
                 }
             }
+        }
+        /// <summary>
+        /// 设置凭证的过帐状态、过帐人和过帐时间（仅修改窗体数据，不保存）
+        /// </summary>
+        private void SetPostingState(string statusID, object poster, object postingTime)
+        {
+            DataRow drPingZheng = this.dsPingZheng.Tables[0].Rows[0];
+            drPingZheng["PingZhengStatusID"] = statusID;
+            drPingZheng["GuoZhanger"] = poster;
+            drPingZheng["GuoZhangerDate"] = postingTime;
+        }
+        /// <summary>
+        /// 填写余额行或帐表行的金额及公共字段
+        /// </summary>
+        private void FillPostingRow(DataRow row, DataRow detail, DataRow[] headers, bool isBenBi, DateTime postingTime)
+        {
+            // The side is chosen only by JieFang > 0, so a zero or negative JieFang goes to the
+            // DaiFang columns. Example: JieFang 0, DaiFang 100, SourceAmount 15 gives
+            // BeiQiDaiFangFaShengE 15 and BeiQiDaiFangFaShengELocal 100, or 100 in both for a
+            // "BenBi" row. The BeiNian columns get the same pair.
+            if (GHelper.GetDBDecimal(detail["JieFang"]) > 0)
+            {
+                object amount = isBenBi ? detail["JieFang"] : detail["SourceAmount"];
+                row["BeiQiJieFangFaShengE"] = amount;
+                row["BeiQiJieFangFaShengELocal"] = detail["JieFang"];
+                row["BeiNianJieFangNeiJiFaShengE"] = amount;
+                row["BeiNianJieFangNeiJiFaShengELocal"] = detail["JieFang"];
+            }
+            else
+            {
+                object amount = isBenBi ? detail["DaiFang"] : detail["SourceAmount"];
+                row["BeiQiDaiFangFaShengE"] = amount;
+                row["BeiQiDaiFangFaShengELocal"] = detail["DaiFang"];
+                row["BeiNianDaiFangNeiJiFaShengE"] = amount;
+                row["BeiNianDaiFangNeiJiFaShengELocal"] = detail["DaiFang"];
+            }
+            row["LoginBranchID"] = detail["LoginBranchID"];
+            // Memo holds the posting day, not the voucher date.
+            row["Memo"] = postingTime.ToString("yyyy-MM-dd");
+            if (headers.Length > 0)
+            {
+                row["KuaiJiQiJian"] = headers[0]["KuaiJiQiJian"];
+                row["CoagentID"] = headers[0]["CoagentID"];
+            }
+        }
+        /// <summary>
+        /// 凭证来源为预付款时，将预付款标记为已付款
+        /// </summary>
+        /// <returns>无需更新或更新成功返回true</returns>
+        private bool MarkPrePayoutPaid()
+        {
+            // Only a voucher from the prepayment source changes a record in the cargo module.
+            if (GHelper.GetDBString(this.dsPingZheng.Tables[0].Rows[0]["FromTypeID"]) != "预付款")
+            {
+                return true;
+            }
+            string fromID = GHelper.GetDBString(this.dsPingZheng.Tables[0].Rows[0]["FromID"]);
+            RENRILIA.Cargo.Common.Data.BalancePrePayoutData odsPrePayout = RENRILIA.Cargo.Base.WSLayer.GetBalancePrePayoutByBalancePrePayoutID(fromID);
+            // A missing prepayment record counts as a failure, because nothing was marked.
+            if (odsPrePayout == null || odsPrePayout.Tables.Count == 0 || odsPrePayout.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            odsPrePayout.Tables[0].Rows[0]["PrePayoutStatusID"] = "已付款";
+            return RENRILIA.Cargo.Base.WSLayer.SaveBalancePrePayout(odsPrePayout);
         }
         /// <summary>
         /// 查看源头
